The pose component editor accepts clamp and mapping ranges that cannot work, and says nothing. A clamp minimum above its maximum, a mapping whose source minimum equals its source maximum, or a bound that is not a number goes straight into the output part, and the user only finds out when the rig receives odd values. The editor should flag the offending fields through WPF's standard data-error support as soon as the values are entered, and clear the flags once they are corrected or the option is switched off. Output parts and saved settings must stay exactly as they are.

The model turns the part's nullable bounds into toggles plus values that are always filled. ClampMin starts at -1000, ClampMax at 1000, and each is a plain auto-property that takes any double. When Clamp is on, ToCommandParserPart copies ClampMin straight into the part. Nothing here compares one bound with the other, and the class offers the UI nothing that says a combination is wrong.

Take ClampMin at 10 and ClampMax at -10 with Clamp on. Today the model holds both values and builds a part from them without comment. What the part then does with a minimum above its maximum depends on the order in which it applies the two limits, but most likely the axis sticks at one bound. For a motion rig that looks like a dead or pinned axis, and nothing in the editor hints at the cause.

Mapping has a similar trap. If the source minimum and maximum are both 50 and the destination is 0 to 100, there is no width to scale over. A linear map probably divides by that width, so the result would be infinity or NaN. I would have to check the part's own arithmetic to be sure of the outcome, but no sensible mapping exists for those inputs, so flagging them is right whatever it does.

WPF already has a contract for this: INotifyDataErrorInfo. Bindings check it by default, so the text boxes bound to ClampMin or MapSrcMin should get the usual error look without a new warning control. System.ComponentModel is already imported, and only System.Collections is needed for the non-generic IEnumerable that GetErrors returns. A separate warning text property would also work, but it would need new markup before anyone saw it, and it would not point at the field that is wrong.

I also consider correcting the values instead of reporting them, for instance by swapping inverted clamp bounds when the part is built. I reject that. Someone changing a range from 0..10 to 20..30 types the minimum first and passes through 20..10 on the way, and numbers that move underneath them are worse than a red border. It would also change what gets stored. So ToCommandParserPart keeps writing the bounds as entered, and the comment there now says so.

The rules have to be narrow, or the editor will complain about settings that people use on purpose. For the clamp, only a minimum strictly above the maximum is an error. Equal bounds hold the output at one value, which is odd but well defined. An infinite bound simply leaves that side open, so I let it pass. NaN is flagged, because every comparison with it is false and it would otherwise slip through the minimum-above-maximum test.

For the map, equal source bounds are the error. A source minimum above the source maximum is fine, since the line through the two points still exists and just runs the other way. The destination may be inverted or flat as well: inverted is a natural way to flip an axis, and flat gives a constant. All four map bounds must be finite, though, because an infinite or NaN end leaves nothing to interpolate between. That differs from the clamp, where infinity has a clear meaning.

The trigger follows the pattern this class already uses, where the weaver calls an On...Changed method when the matching property is set. Each toggle and each bound gets such a method, and these call either CheckClampRange or CheckMapRange. Both checks look at their whole group, because changing ClampMax can clear an error that sits on ClampMin. Switching Clamp or MapValue off goes through the same check and removes every error of that group, since the values no longer matter once the option is off.

Current errors live in a dictionary keyed by property name. SetRangeError compares the new message with the stored one and returns early when they match, so ErrorsChanged fires only when a field's state really changes. HasErrors is a settable property with a private setter, not a computed one, so the weaver announces it like any other property. It is updated before the event is raised, which means a handler that reads it sees the new value.

GetErrors returns an empty array for a null or empty property name. By the interface's convention that request asks for errors of the object as a whole. Every error here belongs to a particular field, and if the object claimed them too, a binding whose value is the model itself could draw an error border around the whole editor. HasErrors is enough for anything that only wants a yes or no.

With the new lines, 10 and -10 with Clamp on put one message on ClampMin and one on ClampMax, and HasErrors is true. Setting ClampMax to 20 removes both and raises ErrorsChanged for each. The part built in the first state still carries 10 and -10, exactly as it does today. With source bounds of 50 and 50 and a destination of 0 to 100, MapSrcMin and MapSrcMax carry the flat-source message while the two destination fields stay clean.

Assigning several properties in a row can pass through a bad state. With Clamp on, setting ClampMin to 2000 while ClampMax is still 1000 records an error, and setting ClampMax to 3000 clears it. Loading a stored part presumably assigns the same properties, so the final state is right, and no binding is likely to be listening that early. A stored part with a bad range should therefore show its error as soon as the editor opens.

CommandParserPartPoseAxisV2EditorModel derives from this model and copies Clamp, ClampMin, ClampMax and the map settings one after another. It inherits the checks and reaches the same errors through the same setters, with no change of its own. Nothing it reads or assigns changes name, type or default.

Tests should pin the allowed cases as firmly as the forbidden ones: equal clamp bounds, an infinite clamp bound, an inverted map source and an inverted or flat destination must all leave HasErrors false. They should also cover an inverted clamp, a NaN bound, a flat map source, and clearing by correction and by toggle, and check that ErrorsChanged stays quiet when a message does not change. One more test should build a part from a flagged clamp and confirm that both bounds arrive as entered. These tests need the woven assembly, since without the weaver the On...Changed methods are never called.

@@ -4,9 +4,12 @@
  * one back. The part keeps clamp, map and unit settings as nullable values. The model turns these
  * into on/off toggles with values that are always filled, using -1000..1000 when a range is
  * absent. A target unit is stored only when it differs from the axis's own unit, and OnAxisChanged
- * keeps ConvertTo within the units the current axis offers.
+ * keeps ConvertTo within the units the current axis offers. Clamp and map bounds that cannot work
+ * are reported per property through INotifyDataErrorInfo, so WPF bindings can mark the fields. The
+ * reports are for display only: the part still receives the values as entered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,8 +27,15 @@
 namespace SimHub.Plugins.Motion.Outputs.GenericCommon.PartsEditors;
 
 [AddINotifyPropertyChangedInterface]
-public class CommandParserPartPoseAxisEditorModel : ICommandEditorModel
+public class CommandParserPartPoseAxisEditorModel : ICommandEditorModel, INotifyDataErrorInfo
 {
+    private const string NotANumberError = "The value is not a number.";
+
+    private const string NotFiniteError = "The value must be a finite number.";
+
+    // Current message of each faulty bound, by property name. Bounds without a fault have no entry.
+    private readonly Dictionary<string, string> _rangeErrors = new Dictionary<string, string>();
+
     public CommandParserPartPoseAxisEditorModel()
     {
         // Makes ConvertTo start as a unit the default Axis offers.
@@ -101,6 +111,34 @@
 
     public double ClampMax { get; set; } = 1000;
 
+    /// <summary>
+    /// The PropertyChanged weaver calls this when Clamp is set, and the next two when a bound is
+    /// set.
+    /// </summary>
+    public void OnClampChanged() => CheckClampRange();
+
+    public void OnClampMinChanged() => CheckClampRange();
+
+    public void OnClampMaxChanged() => CheckClampRange();
+
+    /// <summary>
+    /// Equal bounds are accepted, as they hold the output at one value. So is an infinite bound,
+    /// which leaves its side open.
+    /// </summary>
+    private void CheckClampRange()
+    {
+        if (Clamp && ClampMin > ClampMax)
+        {
+            SetRangeError(nameof(ClampMin), "The clamp minimum is above the maximum.");
+            SetRangeError(nameof(ClampMax), "The clamp maximum is below the minimum.");
+            return;
+        }
+
+        // NaN fails every comparison, so it needs a test of its own.
+        SetRangeError(nameof(ClampMin), Clamp && double.IsNaN(ClampMin) ? NotANumberError : null);
+        SetRangeError(nameof(ClampMax), Clamp && double.IsNaN(ClampMax) ? NotANumberError : null);
+    }
+
     public bool MapValue { get; set; }
 
     public double MapSrcMin { get; set; } = -1000;
@@ -111,11 +149,98 @@
 
     public double MapDstMax { get; set; } = 1000;
 
+    /// <summary>
+    /// The PropertyChanged weaver calls this when MapValue is set, and the next four when a bound
+    /// is set.
+    /// </summary>
+    public void OnMapValueChanged() => CheckMapRange();
+
+    public void OnMapSrcMinChanged() => CheckMapRange();
+
+    public void OnMapSrcMaxChanged() => CheckMapRange();
+
+    public void OnMapDstMinChanged() => CheckMapRange();
+
+    public void OnMapDstMaxChanged() => CheckMapRange();
+
+    /// <summary>
+    /// Either range may run backwards and the destination may be a single value, but a source
+    /// without width gives nothing to scale over.
+    /// </summary>
+    private void CheckMapRange()
+    {
+        if (MapValue && MapSrcMin == MapSrcMax)
+        {
+            const string flatSourceError = "The source minimum and maximum must differ.";
+            SetRangeError(nameof(MapSrcMin), flatSourceError);
+            SetRangeError(nameof(MapSrcMax), flatSourceError);
+        }
+        else
+        {
+            SetRangeError(nameof(MapSrcMin), GetMapBoundError(MapSrcMin));
+            SetRangeError(nameof(MapSrcMax), GetMapBoundError(MapSrcMax));
+        }
+
+        SetRangeError(nameof(MapDstMin), GetMapBoundError(MapDstMin));
+        SetRangeError(nameof(MapDstMax), GetMapBoundError(MapDstMax));
+    }
+
+    private string? GetMapBoundError(double bound)
+    {
+        return MapValue && (double.IsNaN(bound) || double.IsInfinity(bound)) ? NotFiniteError : null;
+    }
+
     public PartFormat PartFormat { get; set; } = PartFormat.Float;
 
     public bool IsString => PartFormat == PartFormat.String;
 
     public StringFormatKind StringFormat { get; set; } = StringFormatKind.String;
+
+    /// <summary>
+    /// True while at least one clamp or map bound in use is faulty.
+    /// </summary>
+    public bool HasErrors { get; private set; }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Every error belongs to a single bound, so a null or empty name, which asks for errors of the
+    /// whole object, gives an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (propertyName != null && _rangeErrors.TryGetValue(propertyName, out var error))
+        {
+            return new[] { error };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Stores the message of one bound, or removes it when error is null. ErrorsChanged is raised
+    /// only when the message differs from the current one.
+    /// </summary>
+    private void SetRangeError(string propertyName, string? error)
+    {
+        _rangeErrors.TryGetValue(propertyName, out var current);
+        if (current == error)
+        {
+            return;
+        }
+
+        if (error == null)
+        {
+            _rangeErrors.Remove(propertyName);
+        }
+        else
+        {
+            _rangeErrors[propertyName] = error;
+        }
+
+        HasErrors = _rangeErrors.Count > 0;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
 
     public ICommandParserPart ToCommandParserPart()
     {
@@ -133,7 +258,8 @@
         var usedUnit = Axis.GetUnitKind();
         res.TargetUnit = ConvertTo != usedUnit ? ConvertTo : null;
 
-        // With Clamp off both bounds are null, which the loader reads as clamping disabled.
+        // With Clamp off both bounds are null, which the loader reads as clamping disabled. With
+        // Clamp on they are stored as entered, even while GetErrors reports them.
         if (Clamp)
         {
             res.ClampMin = ClampMin;
